When the vehicle backs up, the chase camera swings round to face its direction of travel, so the player ends up looking at the front of the car on every short reverse. Offer an opt-in way to keep the camera behind the vehicle while reversing, leaving today's behaviour as the default.

The rig's heading comes from one value: `projectDir`, the rigidbody's velocity direction flattened onto the ground plane. Once the absolute speed passes `MIN_CHECK_FOLLOW_SPEED`, the rig slerps toward that direction, whichever end of the car is leading. `Mathf.Abs` makes reversing count the same as driving forward, so backing out of a parking spot turns the camera right round, and pulling away forward turns it back again. That suits a long reverse, where seeing the way ahead helps, but it is tiring in short manoeuvres. Since both are reasonable, I want a public switch beside the other follow settings, off by default.

The choice belongs where the direction is computed, before the speed check, so the threshold and `FollowRotaLerpSpeed` keep applying equally in both modes. Skipping the rotation while reversing would be simpler, but the heading would then go stale as the car steers backwards. Negating the velocity would track the steering, yet it jumps by a half turn at the moment motion is judged to be backward. Using the flattened facing of `Target` is steadier and is literally what staying behind the vehicle means.

The delicate case is a slide. If any backward component counted as reversing, a drift near ninety degrees would flicker between two headings. I therefore compare the angle between facing and motion with a tunable limit of 120 degrees, so sideways slides still follow the velocity. A full spin past that limit does switch to the facing, which I accept because the car really is travelling backwards. If either flattened vector is zero, `Vector3.Angle` gives 0 and the velocity direction is kept, as now.

Take a car facing (0, 0, 1) with velocity (0, 0, -5). Today `projectDir` is (0, 0, -1) and the rig turns to look that way; with the option on, the angle is 180 and the rig aims at (0, 0, 1). With velocity (5, 0, 0) the angle is 90, so both give (1, 0, 0). A test should pin down those two cases with the option on, and the first again with it off. The comments describing the heading also need to mention the new mode.

@@ -1,5 +1,6 @@
 /*
- * Makes a chase camera follow a vehicle: the rig turns toward the vehicle's flattened velocity and
+ * Makes a chase camera follow a vehicle: the rig turns toward the vehicle's flattened velocity (or,
+ * with StayBehindWhenReversing set, toward its flattened facing while it backs up) and
  * moves to a point behind and above it, and the camera inside pitches to keep the vehicle in view.
  * ChangeTarget supplies the vehicle, its rigidbody and a view config, and snaps the rig into
  * place; LateUpdate does nothing until then. When buildings or vehicles block the line to the
@@ -22,6 +23,10 @@
     public float FollowRotaLerpSpeed = 1;
     public float ViewVerticalRotaLerpSpeed = 2;
     public float FollowMoveLerpSpeed = 1;
+    // When set, the rig stays behind the vehicle while it reverses instead of swinging round.
+    public bool StayBehindWhenReversing = false;
+    // Angle in degrees between facing and motion above which the vehicle counts as reversing.
+    public float ReverseFollowAngle = 120;
 
     [Header("极端视角参数")]
     public float ExtremeDistance = 1;
@@ -67,8 +72,18 @@
         }
 
         var projectDir = Vector3.ProjectOnPlane(VehicleRigidbody.velocity.normalized, Vector3.up);
+        if (StayBehindWhenReversing)
+        {
+            // Sideways slides stay below the angle limit and keep following the velocity.
+            var facingDir = Vector3.ProjectOnPlane(Target.forward, Vector3.up);
+            if (Vector3.Angle(facingDir, projectDir) > ReverseFollowAngle)
+            {
+                projectDir = facingDir;
+            }
+        }
         // At a speed of 0.2 or below, the heading is left unchanged. Above it, the rig turns
-        // toward the velocity rather than the vehicle's facing, so reversing swings it round.
+        // toward the velocity rather than the vehicle's facing, so reversing swings it round
+        // unless StayBehindWhenReversing is set.
         if(Mathf.Abs(VehicleController.speed) > MIN_CHECK_FOLLOW_SPEED)
         {
             transform.rotation = Quaternion.Slerp(Quaternion.LookRotation(transform.forward), Quaternion.LookRotation(projectDir), FollowRotaLerpSpeed * Time.deltaTime);
